The reflection lookups are not safe when several threads use them. If two threads ask for the same type before it has been cached, one can fail with an ArgumentException about a duplicate key, and a lookup that overlaps any other type being stored has no guarantee at all. Make all four lookups safe to call concurrently, with every caller for a type getting the same array. Single-threaded results, array contents and exceptions must stay as they are. The class documentation should state what is and is not covered, and no longer claim that the information is stored on startup.

Each of the four lookups has the same shape: ask the dictionary with ContainsKey, call Add with a freshly reflected array if the type is missing, then read the entry back through the indexer. Those are two or three separate operations on a static dictionary with nothing holding them together. The comment above the cache fields already admits that concurrent first calls for the same type can race on Add, so the weakness is known and simply left to the callers.

The simplest failure is easy to trace. Two threads call GetPublicInstanceProperties with typeof(Version) while the cache has no entry for it. Both see ContainsKey return false, and both run GetProperties. The first Add succeeds and the second throws ArgumentException because the key is already there. The caller did nothing wrong and would have been fine a moment later, which makes this unpleasant to diagnose.

The comment understates the problem, though. Dictionary only supports concurrent readers while nobody writes, so a thread that merely looks up a type cached long ago is also exposed if another thread is adding a different type at that moment, for instance while the internal table is growing. Guarding only the Add would therefore not be enough. Every read has to be under the same protection as the writes.

This matters because the class is static and shared by the whole process. I know that controllers call SetFields with themselves and a parent, and that settings code asks for public fields and public properties of an instance. If controllers are created per request on a web server, which is probably how they are used, simultaneous first calls right after a start are exactly the normal case.

I want the locking written once, not four times, so the four methods hand their dictionary, the type and a small reflection delegate to one private generic method, Lookup. The public signatures stay untouched. The delegate is the framework's own Converter, so no new delegate type is needed, and anonymous methods keep the syntax in step with the rest of this older-looking code. ConcurrentDictionary would also work, but it needs a newer framework than generic dictionaries do, and I have not confirmed which one the project targets. A plain lock avoids the question and needs no new using directive.

For the lock object I use the dictionary itself. The dictionaries are private, and none of the methods hands one out, so outside code has no ordinary way to lock on them, and each cache gets its own lock: a first read of an enum does not hold up a property lookup. That only works if the reference never changes, so the four fields become readonly, and the comment above them explains why.

The less obvious choice is where reflection runs. Doing it inside the lock would guarantee a single read per type, but GetFields and GetProperties can load assemblies, and that can call resolve handlers with arbitrary code in them. Holding a lock across that invites a deadlock. So Lookup checks under the lock, releases it, reads the members, then takes the lock again and checks a second time before storing. The price is that threads arriving together may each reflect once, and the extra array is thrown away. That is cheap and limited to the first moments of a type.

The second check is what keeps array identity intact. Today a later call returns the same array instance, and the comment in GetPrivateInstanceFields says so. With the Version example, the thread that stores first wins, and the other finds that entry on its second TryGetValue and returns it, dropping its own. Both callers hold one and the same array and neither sees an exception. The comment's claim that the first call runs reflection needs a small correction for simultaneous calls. Its warning against modifying the array still applies, and matters all the more once threads share it.

For a single thread nothing should change. GetEnumFields with typeof(DayOfWeek) returns the seven public static fields now, and it will afterwards, because the binding flags are carried over unchanged in all four places. A null type throws ArgumentNullException from ContainsKey at present; TryGetValue rejects a null key with the same exception, and it does so before the delegate is ever reached. If reflection itself throws, nothing is stored in either version, so the next call tries again.

The class summary needs attention too. It says the information is stored on startup, which contradicts the lazy filling in every method, so I correct it to say first use. It should also draw a boundary: the lookups are safe to call from several threads, but SetFields takes no lock on the two objects passed to it. Someone reading that the class is thread-safe could otherwise assume that copying between live objects is covered as well, and this class has no sensible way to promise that.

A test should release a group of threads together on a type not yet cached, for each of the four lookups, and assert that no call throws and that all results are reference-equal. Another should have threads walk through many different types at once while others repeat a cached one, since that exercises growth of the table. Such tests cannot prove the absence of a race, so I would add plain sequential ones as well: two calls give the same instance, the contents match a direct GetFields or GetProperties with the same flags, and a null type still throws ArgumentNullException.

@@ -6,20 +6,24 @@
 {
     /// <summary>
     /// A class used to cache the reflection objects of a given type.
-    /// The information is stored on startup and easily retrieved on
+    /// The lookups may be called from several threads at the same time.
+    /// SetFields takes no lock on the two objects it is given, so
+    /// guarding those remains the concern of the caller.
+    /// The information is stored on first use and easily retrieved on
     /// demand at a later time. This class also provides a couple of 
     /// helper methods.
     /// </summary>
     public static class ReflectionCache
     {
         /// <summary>
-        /// Every cache is filled lazily and never emptied. The plain Dictionary has no locking, so
-        /// concurrent first calls for the same type can race on Add.
+        /// Every cache is filled lazily and never emptied. A plain Dictionary is not safe to read
+        /// while another thread adds to it, so each one is only touched inside Lookup, which locks
+        /// on the dictionary itself. The fields are readonly so that the lock object never changes.
         /// </summary>
-        private static Dictionary<Type, FieldInfo[]> _hashPrivateInstance = new Dictionary<Type, FieldInfo[]>();
-        private static Dictionary<Type, FieldInfo[]> _hashPublicFields = new Dictionary<Type, FieldInfo[]>();
-        private static Dictionary<Type, PropertyInfo[]> _hashPublicInstance = new Dictionary<Type, PropertyInfo[]>();
-        private static Dictionary<Type, FieldInfo[]> _hashEnum = new Dictionary<Type, FieldInfo[]>();
+        private static readonly Dictionary<Type, FieldInfo[]> _hashPrivateInstance = new Dictionary<Type, FieldInfo[]>();
+        private static readonly Dictionary<Type, FieldInfo[]> _hashPublicFields = new Dictionary<Type, FieldInfo[]>();
+        private static readonly Dictionary<Type, PropertyInfo[]> _hashPublicInstance = new Dictionary<Type, PropertyInfo[]>();
+        private static readonly Dictionary<Type, FieldInfo[]> _hashEnum = new Dictionary<Type, FieldInfo[]>();
 
 
         /// <summary>
@@ -30,12 +34,11 @@
         public static FieldInfo[] GetPrivateInstanceFields(Type type)
         {
 
-            // The first call for a type runs reflection, and later calls return the same array
-            // instance. Callers must not modify the returned array.
-            if (!_hashPrivateInstance.ContainsKey(type))
-                _hashPrivateInstance.Add(type, type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic));
-            
-            return _hashPrivateInstance[type];
+            // The first call for a type runs reflection, and so may others that arrive together
+            // with it, but all calls return the same array instance. Callers must not modify the
+            // returned array.
+            return Lookup<FieldInfo>(_hashPrivateInstance, type,
+                delegate(Type t) { return t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic); });
         }
 
         /// <summary>
@@ -45,11 +48,8 @@
         /// <returns>An array of FieldInfo objects containing the fields of a specific type.</returns>
         public static FieldInfo[] GetPublicInstanceFields(Type type)
         {
-            if (!_hashPublicFields.ContainsKey(type))
-            {
-                _hashPublicFields.Add(type, type.GetFields(BindingFlags.Instance | BindingFlags.Public));
-            }
-            return _hashPublicFields[type];
+            return Lookup<FieldInfo>(_hashPublicFields, type,
+                delegate(Type t) { return t.GetFields(BindingFlags.Instance | BindingFlags.Public); });
         }
         /// <summary>
         /// Gets the public properties of a type.
@@ -59,10 +59,8 @@
         public static PropertyInfo[] GetPublicInstanceProperties(Type type)
         {
 
-            if (!_hashPublicInstance.ContainsKey(type))
-                _hashPublicInstance.Add(type, type.GetProperties(BindingFlags.Instance | BindingFlags.Public));
-
-            return _hashPublicInstance[type];
+            return Lookup<PropertyInfo>(_hashPublicInstance, type,
+                delegate(Type t) { return t.GetProperties(BindingFlags.Instance | BindingFlags.Public); });
         }
 
         /// <summary>
@@ -75,10 +73,41 @@
 
             // An enum's members are its public static fields, so these flags return the enum
             // values. The value__ backing field is an instance field and is left out.
-            if (!_hashEnum.ContainsKey(type))
-                _hashEnum.Add(type, type.GetFields(BindingFlags.Static | BindingFlags.Public));
+            return Lookup<FieldInfo>(_hashEnum, type,
+                delegate(Type t) { return t.GetFields(BindingFlags.Static | BindingFlags.Public); });
+        }
 
-            return _hashEnum[type];
+        /// <summary>
+        /// Gets the members cached for a type, reading and storing them when they are missing.
+        /// </summary>
+        /// <param name="cache">The cache to search, which also serves as its own lock.</param>
+        /// <param name="type">The specified Type.</param>
+        /// <param name="read">Reads the members of a type through reflection.</param>
+        /// <returns>The one array that is stored for the type.</returns>
+        private static T[] Lookup<T>(Dictionary<Type, T[]> cache, Type type, Converter<Type, T[]> read)
+        {
+            T[] members;
+
+            lock (cache)
+            {
+                if (cache.TryGetValue(type, out members))
+                    return members;
+            }
+
+            // Reflection can load assemblies and run resolve handlers, so it stays outside the lock.
+            T[] found = read(type);
+
+            lock (cache)
+            {
+                // Another thread may have stored its array by now. The first one stored is kept.
+                if (!cache.TryGetValue(type, out members))
+                {
+                    cache.Add(type, found);
+                    members = found;
+                }
+            }
+
+            return members;
         }
 
         /// <summary>
